Every bow that uses the multi-arrow release scatters its extra arrows within the same fixed box around the cursor: up to 150 units either way on each axis. Because the number is baked in, there is no way to make one bow fire a tight, accurate volley and another a wide shotgun-like spread, nor to narrow a bow's spread later through an upgrade. The spread should be settable per bow when it is created and adjustable afterwards. Bows created the way they are today must keep exactly the current 150 spread.

Today the release handler fires the first arrow straight at the cursor. It then loops while `ActiveAmmo` is above zero, and for each extra arrow it draws `randomX` and `randomY` as `Random.Next(300) - 150`. That puts each target between -150 and 149 units from the cursor on each axis. The 300 and the 150 are literals inside the loop. Every weapon given this AI therefore behaves the same, and the only thing that changes between bows is what `Weapon` carries: damage, knockback, projectile and sound. Spread is a large part of how a multi-shot bow feels, so it belongs with the per-bow settings rather than in a fixed literal.

I want the spread to be a value on the AI instance. It can be passed when the AI is built and changed later. The constructor gains an optional `int spread = 150` parameter. The factory builds this AI as `new BowShootArrowAI(weapon, player)`, so that call still compiles and still gets 150. A public `Spread` property lets game code widen or tighten a bow after creation, for example when an upgrade is applied. I considered putting the value on `Weapon` instead, but that class lives elsewhere and is shared by every weapon AI. A spread field there would mean nothing to swords, so the AI itself is the narrower home for it.

I move the target calculation out of the loop into a small private helper, `GetSpreadTarget`, that takes the cursor position and returns the offset point. The loop then reads as "fire at a spread target". The helper keeps the same shape as the present code: `Random.Next(_spread * 2) - _spread`, drawing X first and then Y. With the default of 150 this is exactly `Next(300) - 150`, called twice in the same order. An existing bow therefore consumes the random stream identically and produces the same targets as before. The first arrow is untouched and still flies at `mousePos` with the `_attackPower / 2` bonus. Extra arrows keep `_attackPower / 3`.

Here is a concrete case. The cursor is at (400, 300) and the random source returns 0 and 299 for the two draws. At the current lines the target is (400 - 150, 300 + 149) = (250, 449). With the new code and the default spread, `Next(300)` gives the same 0 and 299, so the target is again (250, 449). With a bow built with spread 50, the draws are `Next(100)`. If they come back as 0 and 99, the target is (350, 349), a box a third the size.

The edge cases are the small and negative values. `Random.Next` throws for a negative maximum. The setter therefore treats any negative spread as 0, and the constructor routes through the property so the same rule applies there. A spread of 0 is meaningful: every arrow in the volley goes straight at the cursor, which suits a precise bow. `Next(0)` would return 0 anyway. Even so, the helper returns `mousePos` directly when the spread is 0. That avoids pulling numbers from the shared random source for no effect and makes the intent obvious. I do not guard against spreads so large that doubling them overflows an int. Such values make no sense for a screen-space offset.

Several comments have to follow the change. The header says the extra arrows fly at "a randomly offset point near it". I extend that to say the offset range is the bow's spread, 150 by default. The comment in the loop quotes `Next(300) - 150` and the -150 to 149 range. That comment moves to the helper and is rephrased in terms of `Spread`, while still noting the default range. The comment on the `_attackPower / 3` bonus still holds as written, so it stays.

Nothing else in the release path changes. The damage and knockback formulas, the fail sound when no ammo is loaded, the decrement of `ActiveAmmo` per arrow and the call to the base release after the shots all stay as they are. The preparation and end-of-attack overrides are not touched.

A test should pin down three things. First, a bow built without a spread argument reports `Spread` of 150 and, with a seeded random source, produces the same targets as the old expression. Second, setting `Spread` to a negative number reads back as 0. Third, with spread 0 every extra arrow is created with the cursor position as its target. A check that a spread of 50 keeps every target within -50 to 49 of the cursor on both axes would cover the general range.

@@ -1,6 +1,7 @@
 /*
  * Fires every loaded arrow in one release. The first flies straight at the cursor, and each
- * remaining one flies at a randomly offset point near it until ActiveAmmo reaches zero. Damage,
+ * remaining one flies at a randomly offset point near it until ActiveAmmo reaches zero. How far
+ * that point may stray is the bow's Spread, 150 units per axis unless set otherwise. Damage,
  * knockback and the launch value all scale with _attackPower. With nothing loaded, only the fail
  * sound plays.
  */
@@ -12,8 +13,19 @@
 {
     internal class BowShootArrowAI : WeaponAI
     {
-        public BowShootArrowAI(Weapon weapon, Entity player) : base(weapon, player, 1000, 0, true)
+        // How far, per axis, the extra arrows of a volley may aim from the cursor.
+        private int _spread;
+
+        public BowShootArrowAI(Weapon weapon, Entity player, int spread = 150) : base(weapon, player, 1000, 0, true)
         {
+            Spread = spread;
+        }
+
+        // Negative values are treated as 0, which sends every arrow straight at the cursor.
+        public int Spread
+        {
+            get { return _spread; }
+            set { _spread = value < 0 ? 0 : value; }
         }
 
         public override void OnStartOfAttackPreparation(Vector2 mousePos)
@@ -45,11 +57,7 @@
 
                 while (_weapon.ActiveAmmo > 0)
                 {
-                    // Next(300) - 150 places each extra target between -150 and 149 units from the
-                    // cursor on each axis.
-                    int randomX = GameMain.Instance.Random.Next(300) - 150;
-                    int randomY = GameMain.Instance.Random.Next(300) - 150;
-                    ProjectileFactory.CreateProjectile(_weapon.Projectile, _player.Position, new Vector2(mousePos.X + randomX, mousePos.Y + randomY), 1500 + (_attackPower / 3), (int)damageDone, knockback, true, false, -1, true, false, 2f);
+                    ProjectileFactory.CreateProjectile(_weapon.Projectile, _player.Position, GetSpreadTarget(mousePos), 1500 + (_attackPower / 3), (int)damageDone, knockback, true, false, -1, true, false, 2f);
                     _weapon.ActiveAmmo -= 1;
                 }
             }
@@ -63,6 +71,18 @@
 
 
 
+        // Places an extra target between -Spread and Spread - 1 units from the cursor on each axis,
+        // drawing X before Y; the default of 150 gives the -150 to 149 range.
+        private Vector2 GetSpreadTarget(Vector2 mousePos)
+        {
+            if (_spread == 0)
+                return mousePos;
+
+            int randomX = GameMain.Instance.Random.Next(_spread * 2) - _spread;
+            int randomY = GameMain.Instance.Random.Next(_spread * 2) - _spread;
+            return new Vector2(mousePos.X + randomX, mousePos.Y + randomY);
+        }
+
         public override void OnEndOfAttack()
         {
             base.OnEndOfAttack();
